The boss-interaction stun shows its tired visual with a fixed 4 second lifetime, but the stun itself lasts as long as the duration it is activated with. When that duration is longer than 4 seconds, or has no timer at all, the visual disappears while the player is still stunned. The visual should stay on the player for as long as the stun is active.

Activation spawns "BOSS/DV2/eft_boss_kg_condition_stun_tired" through `CreateEffectRes` with a lifetime argument of `4f` and makes it follow the spine bone. The stun ends on its own clock instead: `UpdateStatusEffect` adds `Time.deltaTime` to `curStatusEffectDuration` until it reaches `mStatusEffectDuration`, then forces idle and calls `DeactiveStatusEffect`. When the duration is not positive, the early return skips the timer entirely, so that stun probably lasts until something else deactivates it. Nothing ties the two clocks together. With a duration of 6, the visual is gone after 4 seconds and the player stands stunned with no visual for the last 2. With a non-positive duration, the visual goes away after 4 seconds and never returns.

The first idea the code suggests is to pass the stun duration as the lifetime. That does not help the untimed case, and it relies on how `CreateEffectRes` treats unusual lifetimes, which I would still have to check. I prefer to keep the spawn exactly as it is and to show the visual again whenever it has expired while the stun is still active. To do that I move the spine lookup, spawn and `SetFollow` out of `ActiveStatusEffect` into a private `SpawnExhaustEffect`. Activation calls it after `base.ActiveStatusEffect`, so the 180 degree turn and the ordering stay the same. A small `RefreshExhaustEffect` spawns again only when the current visual is gone.

To decide whether the visual is gone I test `exhaustEffect == null` and `gameObject.activeSelf == false`. The class is a Unity object, since the file already tests it as a bool, so the Unity null check catches a destroyed effect. The inactive check covers the case where the effect manager probably returns expired effects to a pool by deactivating them. In that case I drop the reference and leave the pooled object to its owner, so `DeactiveStatusEffect` never destroys an object that has already been handed to someone else.

`UpdateStatusEffect` needs the refresh in two spots. The early return is split so that an inactive state still returns at once, while the non-positive duration path refreshes before it returns. On the timed path the refresh comes after the expiry block, which itself returns, so on the frame the stun ends nothing new is spawned just to be destroyed again. If `base.UpdateStatusEffect` deactivates the state, the first check still returns before any spawn. One edge case is that a spawn which fails keeps being retried each frame for as long as the stun lasts. That probably only happens with a missing resource, and the null check after the spawn stays in place.

Walking through it: with a duration of 2 the visual never expires before the stun ends, so the refresh never spawns and the behaviour matches today. With a duration of 6, the first update after the 4 second visual expires spawns a new one on the spine, and the deactivation at 6 seconds destroys it. A test should check that a visual is present at 5 seconds for a duration of 6, that there is none after the stun ends, and that an untimed stun still has a visual after 4 seconds. I also update the lifetime comment so that it no longer implies the visual lasts only 4 seconds.

@@ -37,6 +37,12 @@
 
         base.ActiveStatusEffect(duration);
 
+        SpawnExhaustEffect();
+    }
+    //---------------------------------------------------------------
+    // Shows the tired visual on the spine bone, or on the root if no spine bone is found.
+    private void    SpawnExhaustEffect()
+    {
         Transform spine = Util.FindDeepChild(mOwner.transform, "Bip001 Spine");
         if (spine == null)
         {
@@ -44,6 +50,7 @@
         }
 
         // The spawn has no network view (-1) and a 4 s lifetime; SetFollow keeps it on the bone.
+        // A stun that outlasts the lifetime gets a fresh spawn from RefreshExhaustEffect.
         exhaustEffect = LFGameManager.EffectPrefabs.CreateEffectRes("BOSS/DV2/eft_boss_kg_condition_stun_tired", spine.position, Vector3.zero, -1, 4f, false);
         if(exhaustEffect)
         {
@@ -55,8 +62,15 @@
     {
         base.UpdateStatusEffect();
         
-        if (mActiveStatusEffect == false || mStatusEffectDuration <= 0f)
+        if (mActiveStatusEffect == false)
             return;
+
+        // Without a positive duration the timer does not run, but the visual is still kept up.
+        if (mStatusEffectDuration <= 0f)
+        {
+            RefreshExhaustEffect();
+            return;
+        }
 
 
         curStatusEffectDuration += Time.deltaTime;
@@ -77,6 +91,18 @@
             DeactiveStatusEffect();
             return;
         }
+
+        RefreshExhaustEffect();
+    }
+    //---------------------------------------------------------------
+    // The visual expires after its 4 s lifetime even when the stun lasts longer; spawn it again
+    // while the stun still runs.
+    private void    RefreshExhaustEffect()
+    {
+        if (exhaustEffect == null || exhaustEffect.gameObject.activeSelf == false)
+        {
+            SpawnExhaustEffect();
+        }
     }
 
     public override void    DeactiveStatusEffect()
